Several update page texts are composite format strings, and a translation has to keep the same placeholder numbers. Nothing enforces that: a translated text with an unknown placeholder number or a stray brace is handed out as it stands, and filling it in fails with a FormatException, so one slip by a translator can cost the user a whole page. Such a text should give way to the nearest parent language whose text can be filled in. Sound texts must read exactly as now. Because the substitution is silent, we also need a way to list a culture's faulty texts, including those that drop a value.

The comment at the top of the class states a rule: some texts are composite format strings, PageBuilder fills their placeholders in a set order, and a translated text must keep the same placeholder numbers. That rule exists only as prose. Each property for such a text, TimeDays or UpdateDownloadProgressFormat for instance, simply returns ResourceManager.GetString for its name under Culture, with no look at what comes back.

ResourceManager has its own fallback, but it covers a different failure. When a culture has no entry for a name, the lookup moves on to the parent culture and finally to the neutral resources. When the entry exists but is wrong, the lookup counts as a success. So an absent translation is harmless, while a present one with a mistyped number reaches the caller and makes string.Format throw. The worse outcome belongs to the translator who did some work, which is the wrong way round.

Take TimeHours, which is filled with two values, the minutes as {0} and the hours as {1}. Suppose a German text reads "{1} Std. {2} Min.". Under the present line the property returns exactly that string, and formatting it with 5 and 3 throws a FormatException because there is no third argument. With the new line the property sees that two values cannot fill the text, asks for the same name under the parent culture, and returns the neutral text. The user reads one phrase in another language and still gets the page.

The repair belongs in this class and not where the texts are filled in. A catch around each string.Format call would have to know which resource to ask for next, and that knowledge sits here, with the resource manager and Culture. Doing it here also means the property names and types stay as they are, so code that reads them needs no change.

For the test itself I don't want to write a placeholder parser. Composite formats allow doubled braces, alignment and format specifiers, and a homemade reader would sooner or later disagree with the framework about one of them. Calling string.Format with the right number of arguments and catching FormatException asks the very code that will do the work later. An index that is too high and an unbalanced brace both show up that way.

The arguments for that trial need some care. If I passed sample numbers, a specifier in the text would be applied to my guess at the type, and a text that works with the real value might be rejected. Strings ignore specifiers, so I pass one-character strings. The trial then judges only the syntax and the numbers. The price is that a specifier unsuited to the real value, such as D2 on the double that SizeKBytes takes, still passes here and still fails later. I accept that, since the alternative is to risk turning away sound texts.

Using distinct characters for those strings buys a second check at no cost. If each argument is a different private-use character, I can look in the filled text and see whether every value arrived. A translation that reads "{1} Std." for TimeHours formats without any error but loses the minutes. That text doesn't break the page, so the property should go on returning it as it does today; someone may have left the value out on purpose. It does break the rule in the header, though, so it belongs in the list of faulty texts.

That list is needed because the fallback hides its own cause. Today a bad translation is at least loud. Once it is replaced quietly, the only symptom is a sentence in the wrong language, which is easy to miss. FindFaultyFormats takes a culture, reads the text each name gives under it, and returns the names that cannot be filled or that leave a value out. A text that is absent altogether is included too. It looks at the raw lookup and not at the repaired result, otherwise it would miss every text of the first group that a parent's text replaces.

Both the properties and that listing need to know how many values each text receives. I could pass the count from each property, but then the listing would have no way to go through them all without a second copy of the numbers. One table of names and counts serves both. A property that asks for a name outside the table gets a KeyNotFoundException, which is a programming slip that shows on the first read.

The walk through the cultures begins with Culture, or with the current UI culture when Culture is null, which is what GetString does with null on its own. From there it takes Parent each time the text fails, so a bad Austrian entry is replaced by the German one before the neutral text is considered. The invariant culture is its own parent, so the loop has to stop there explicitly or it would never end.

If even the last text cannot be filled, I return the one found first. The caller then meets the same FormatException as today. Returning null or an empty string would only move the failure or blank out a sentence, and a fault in the neutral resources is one that should be seen at once. In the same way a name with no text at all still gives null, and a parent lookup that yields null falls back to the first text found.

For a sound text nothing changes in the result. If the neutral UpdateInstallProgressFormat were "Installing {0} of {1}", the present line returns it, and the new line fills it once with the two markers, succeeds, and returns the same untouched string. The extra work is one short string.Format per read for a sound text, and at least one caught exception per read for a broken text. These texts are read while a page is being built, so I see no reason to remember results, which would also have to be dropped whenever Culture changes.

The listing sorts its names ordinally, because the enumeration order of a Dictionary is not something to promise, and a test that compares against an expected list wants a stable answer. Passing null to it means the current UI culture, in line with GetString. A culture without its own resources is judged by the texts it inherits, so a neutral fault appears under every culture that relies on it.

The most useful test calls FindFaultyFormats for the invariant culture and for each culture that ships, and expects an empty list; that turns the header's rule into something a build can fail on. Beyond that, a test with a deliberately damaged satellite resource should pin down that an index one too high and a lone brace both yield the parent's text, that a dropped value leaves the property's text alone yet is listed, and that doubled braces are accepted. It still has to be checked whether the test project has access to this assembly's internals.

@@ -3,7 +3,9 @@
  * own name. The ResourceManager is created on first use and kept in a static field; every property
  * asks it for its string under Culture, and GetString falls back to the current UI culture when
  * Culture is null. Some texts are composite format strings whose placeholders PageBuilder fills in
- * a set order, so a translated text must keep the same placeholder numbers.
+ * a set order, so a translated text must keep the same placeholder numbers. Those texts are read
+ * through GetFormat, which passes over a translation that cannot be filled in and takes the text
+ * of the nearest parent culture instead; FindFaultyFormats lists the texts that break the rule.
  */
 namespace CalbeTro.Platform.Installation.SoftwareUpdates.Model.Properties
 {
@@ -38,6 +40,117 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The composite texts and the number of values each is filled with: 2 stands for {0} and
+        /// {1}. A text that gains or loses a value must be changed here too.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, int> placeholderCounts =
+            new global::System.Collections.Generic.Dictionary<string, int>
+            {
+                { "SizeKBytes", 1 },
+                { "TimeDays", 3 },
+                { "TimeHours", 2 },
+                { "TimeMinutes", 1 },
+                { "TimeMinutesAndSeconds", 2 },
+                { "TimeOneDay", 2 },
+                { "TimeOneHourAndMinutes", 1 },
+                { "TimeOneMinuteAndSeconds", 1 },
+                { "TimeSeconds", 1 },
+                { "UpdateDownloadProgressFormat", 3 },
+                { "UpdateInstallProgressFormat", 2 },
+                { "UpdatesAvailableDownload", 1 },
+                { "UpdatesAvailableInstall", 1 },
+                { "UpdatesNotInstalledFormat", 1 }
+            };
+
+        /// <summary>
+        /// First of the private-use characters that stand in for the values when a text is tried
+        /// out; no real text contains them.
+        /// </summary>
+        private const char FirstMarker = '\uE000';
+
+        /// <summary>
+        /// Names the composite texts that are missing, cannot be filled in or leave out a value
+        /// under the given culture, in ordinal order. Null means the current UI culture.
+        /// </summary>
+        internal static global::System.Collections.Generic.IList<string> FindFaultyFormats(global::System.Globalization.CultureInfo culture)
+        {
+            global::System.Collections.Generic.List<string> faulty = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in placeholderCounts)
+            {
+                // Read directly: GetFormat would hide the very texts that are wanted here.
+                string text = ResourceManager.GetString(entry.Key, culture);
+                if (text == null || !ShowsEveryValue(text, entry.Value))
+                {
+                    faulty.Add(entry.Key);
+                }
+            }
+            faulty.Sort(global::System.StringComparer.Ordinal);
+            return faulty;
+        }
+
+        /// <summary>
+        /// Gets a composite text under Culture, or from the nearest parent culture whose text can
+        /// be filled in. When there is none, the text found first is returned.
+        /// </summary>
+        private static string GetFormat(string name)
+        {
+            int count = placeholderCounts[name];
+            global::System.Globalization.CultureInfo culture = Culture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            string found = ResourceManager.GetString(name, culture);
+            string text = found;
+            while (text != null && FillWithMarkers(text, count) == null)
+            {
+                // The invariant culture is its own parent, so the search ends here.
+                if (culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    return found;
+                }
+                culture = culture.Parent;
+                text = ResourceManager.GetString(name, culture);
+            }
+            return text ?? found;
+        }
+
+        private static bool ShowsEveryValue(string text, int count)
+        {
+            string filled = FillWithMarkers(text, count);
+            if (filled == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (filled.IndexOf((char)(FirstMarker + i)) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the text with one marker for each value; null when the text has a placeholder
+        /// number that is too high or is not a valid composite format.
+        /// </summary>
+        private static string FillWithMarkers(string text, int count)
+        {
+            // Strings ignore format specifiers, so only the syntax and the numbers are judged.
+            object[] markers = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                markers[i] = ((char)(FirstMarker + i)).ToString();
+            }
+            try
+            {
+                return string.Format(text, markers);
+            }
+            catch (global::System.FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Label of the checkbox that turns automatic checking back on.
         /// </summary>
         internal static string AutomaticallyCheckForUpdates
@@ -202,7 +315,7 @@
         /// </summary>
         internal static string SizeKBytes
         {
-            get { return ResourceManager.GetString("SizeKBytes", Culture); }
+            get { return GetFormat("SizeKBytes"); }
         }
 
         internal static string SoftwareUpdates
@@ -221,7 +334,7 @@
         /// </summary>
         internal static string TimeDays
         {
-            get { return ResourceManager.GetString("TimeDays", Culture); }
+            get { return GetFormat("TimeDays"); }
         }
 
         /// <summary>
@@ -229,7 +342,7 @@
         /// </summary>
         internal static string TimeHours
         {
-            get { return ResourceManager.GetString("TimeHours", Culture); }
+            get { return GetFormat("TimeHours"); }
         }
 
         /// <summary>
@@ -245,7 +358,7 @@
         /// </summary>
         internal static string TimeMinutes
         {
-            get { return ResourceManager.GetString("TimeMinutes", Culture); }
+            get { return GetFormat("TimeMinutes"); }
         }
 
         /// <summary>
@@ -253,7 +366,7 @@
         /// </summary>
         internal static string TimeMinutesAndSeconds
         {
-            get { return ResourceManager.GetString("TimeMinutesAndSeconds", Culture); }
+            get { return GetFormat("TimeMinutesAndSeconds"); }
         }
 
         /// <summary>
@@ -261,7 +374,7 @@
         /// </summary>
         internal static string TimeOneDay
         {
-            get { return ResourceManager.GetString("TimeOneDay", Culture); }
+            get { return GetFormat("TimeOneDay"); }
         }
 
         /// <summary>
@@ -278,7 +391,7 @@
         /// </summary>
         internal static string TimeOneHourAndMinutes
         {
-            get { return ResourceManager.GetString("TimeOneHourAndMinutes", Culture); }
+            get { return GetFormat("TimeOneHourAndMinutes"); }
         }
 
         /// <summary>
@@ -294,7 +407,7 @@
         /// </summary>
         internal static string TimeOneMinuteAndSeconds
         {
-            get { return ResourceManager.GetString("TimeOneMinuteAndSeconds", Culture); }
+            get { return GetFormat("TimeOneMinuteAndSeconds"); }
         }
 
         /// <summary>
@@ -302,7 +415,7 @@
         /// </summary>
         internal static string TimeSeconds
         {
-            get { return ResourceManager.GetString("TimeSeconds", Culture); }
+            get { return GetFormat("TimeSeconds"); }
         }
 
         /// <summary>
@@ -328,7 +441,7 @@
         /// </summary>
         internal static string UpdateDownloadProgressFormat
         {
-            get { return ResourceManager.GetString("UpdateDownloadProgressFormat", Culture); }
+            get { return GetFormat("UpdateDownloadProgressFormat"); }
         }
 
         /// <summary>
@@ -336,7 +449,7 @@
         /// </summary>
         internal static string UpdateInstallProgressFormat
         {
-            get { return ResourceManager.GetString("UpdateInstallProgressFormat", Culture); }
+            get { return GetFormat("UpdateInstallProgressFormat"); }
         }
 
         internal static string UpdateNotFound
@@ -349,7 +462,7 @@
         /// </summary>
         internal static string UpdatesAvailableDownload
         {
-            get { return ResourceManager.GetString("UpdatesAvailableDownload", Culture); }
+            get { return GetFormat("UpdatesAvailableDownload"); }
         }
 
         /// <summary>
@@ -357,7 +470,7 @@
         /// </summary>
         internal static string UpdatesAvailableInstall
         {
-            get { return ResourceManager.GetString("UpdatesAvailableInstall", Culture); }
+            get { return GetFormat("UpdatesAvailableInstall"); }
         }
 
         internal static string UpdatesInstalled
@@ -370,7 +483,7 @@
         /// </summary>
         internal static string UpdatesNotInstalledFormat
         {
-            get { return ResourceManager.GetString("UpdatesNotInstalledFormat", Culture); }
+            get { return GetFormat("UpdatesNotInstalledFormat"); }
         }
 
         internal static string URI
